When the closing registration step of the DishSuitSet mapping fails, nothing at that point says which entity or table was involved, and a successful registration leaves no sign either. Both outcomes should show up in diagnostic output, with failures still reaching the caller as they do today.

The constructor of DishSuitMap finishes with a bare AddToEntityMapping() call. If that call throws, the exception leaves the constructor with whatever message the mapping library gave it, and that message may name neither DishSuitSet nor selrofen_bt_dish_suit. If it succeeds, nothing is written. Mapping classes are probably instantiated together at startup, so someone reading the output of a failed start has to work back from a stack trace to the table. They also cannot tell whether this mapping was ever registered.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in; the constructor takes no parameters and should stay that way. The try block covers only the closing call. Wrapping the whole constructor would also catch a failing property line, but it would put the long list of column bindings inside an error handler. The success message partly makes up for that: if neither message appears for this table, the constructor did not get past its closing call. The table name goes into a local constant that both Map and the messages use, so the trace cannot drift from the real mapping. A local constant also avoids any clash with a member of the base class.

Suppose the closing call throws an InvalidOperationException with the text "duplicate". Today only that exception comes out. With the change, an error is traced first, reading "Mapping of DishSuitSet to table selrofen_bt_dish_suit could not be registered:" followed by the full exception, and then the same exception continues with its type intact, because I use a plain throw. When the call succeeds, today's silence becomes one informational line naming the same entity and table.

The exception is passed as a format argument, so braces in its text do no harm. The header comment says the constructor ends with the registration call, so it has to mention the tracing too. A test can attach a trace listener, construct the map and check for the informational line with both names. The failure path is harder to provoke and depends on how the base class can be made to throw, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Describes how DishSuitSet rows are stored in selrofen_bt_dish_suit: the constructor names the
  * table, binds each property to its column with length and required rules, and ends with one more
- * registration call once every property line is in place.
+ * registration call once every property line is in place. The outcome of that last call is traced
+ * with the entity and table name, and a failure is rethrown unchanged.
  */
+using System;
+using System.Diagnostics;
 using Dapper;
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
@@ -16,7 +19,8 @@
         public DishSuitMap()
         {
             // 设置表名
-            Map(m => m.Table("selrofen_bt_dish_suit"));
+            const string tableName = "selrofen_bt_dish_suit";
+            Map(m => m.Table(tableName));
             // FlowID is the key and, like the numeric columns below it, gets no length limit.
             Property(e => e.FlowID).HasColumnName("int_flowID").HasPrimaryKey().AddToEntityMapping();
             // Suit number and dish number are both required and hold at most seven characters
@@ -34,7 +38,17 @@
             Property(e => e.Default).HasColumnName("ch_default").HasMaxLength(1).IsRequired().AddToEntityMapping();
             Property(e => e.GroupInfo).HasColumnName("group_info").HasMaxLength(5000).IsRequired(false).AddToEntityMapping();
             // Runs after all the property lines, so new columns belong above it.
-            AddToEntityMapping();
+            try
+            {
+                AddToEntityMapping();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself may name neither the entity nor the table.
+                Trace.TraceError("Mapping of {0} to table {1} could not be registered: {2}", nameof(DishSuitSet), tableName, ex);
+                throw;
+            }
+            Trace.TraceInformation("Mapping of {0} to table {1} registered.", nameof(DishSuitSet), tableName);
         }
 
     }
